The provider tests hang forever if an event never reaches the test server: the helper that pairs a raise with a receive waits on the received event without any limit, so one lost or wrongly dropped event stalls the whole test run instead of failing a test. Coverage is also thin. Ordering is checked with just two events, switching the provider off is tried only once, and nothing checks that disposing one provider leaves another working against the shared server. Bound the wait so a missing event fails quickly, and add cases for these situations.

The helper RiseAndReceive starts Server.Receive on its own task, raises the event on the calling thread and then reads received.Result. Result waits with no limit. Server.Receive blocks until a request arrives, so if the provider swallows an event it should have sent, or a send fails quietly, Result never returns. That test does not fail; the run just stops. For a suite whose whole point is checking that events do or do not reach the server, a lost event is the most likely failure, and right now it is the one that yields no result.

I want the wait bounded. Before reading the result, the helper waits on the task with a timeout and asserts that the wait succeeded, using a message that names the event. A static ReceiveTimeout of ten seconds next to the shared Server keeps the limit in one place. A loopback request should take far less than that, so the limit cannot make a healthy test flaky. Task.Wait(TimeSpan) and Assert.True with a message are already available from System.Threading.Tasks and xUnit, so no new imports are needed.

I also thought about moving the timeout into Server.Receive, but that belongs to the server project and other callers may depend on its blocking behaviour. Bounding the wait in the test helper changes only these tests. If the wait times out, the abandoned Receive task is still listening and could take the next test's event. I accept that: the run has already failed, and a loud failure plus a confusing follow-on is far better than a hang. I will note this in the helper's comment so the static-field comment about Receive calls not overlapping is not read as holding after a failure.

Today a successful raise behaves exactly as before. RiseAndReceive(facade, "first") returns the event named "first" as soon as the server parses it. Now suppose a broken provider drops "first". Today the test thread blocks on Result indefinitely. After the change, Wait returns false after ten seconds and the test fails with "No event named 'first' reached the server in time." Every existing assertion still runs unchanged on the returned event.

Coverage is the other gap. RisenEventsReachServerInOrderWithExecutionContext sends only "first" and "second". That barely exercises a provider that may reuse one connection or queue across raises. I will add a test that raises twenty-five events named "event-0" to "event-24" on one provider and checks each name as it arrives. Because every raise is paired with a receive, any reordering or drop shows up as a name mismatch or a timeout at that exact index, and the index points straight at where it went wrong.

DisabledProviderDropsEventsUntilEnabledAgain switches Enabled off and on once. A switch that only worked the first time, or that leaves disabled events queued and replays them later, would pass it. The new case runs three rounds. Each round disables the provider, raises "dropped-N", re-enables it, raises "kept-N", and expects "kept-N" with the test thread's execution context. If any dropped event were sent, the receive would return "dropped-N" and the name check would fail. The context check extends the guarantee from the first test to events raised after toggling, and it holds for the same reason: both the context and the raise happen on the test thread.

RiseEventAfterDisposeIsDroppedQuietly checks only that a disposed provider does not throw. Every test shares one static server on a fixed port, so it also matters that disposing one provider leaves the server and other providers working. The new test keeps one provider open in a using block and creates a second provider. It raises "before" through the second provider and checks that it arrives, then disposes it and raises "late" on it. Then it raises "after" through the surviving provider and expects "after". This covers the quiet drop after dispose: if "late" were still sent, the next receive would return it instead of "after". It also covers isolation, since a dispose that closed something shared would show up as a timeout.

The file header gets one more sentence saying that each Receive is bounded, because the header describes how the suite works and the new behaviour changes what a failure looks like.

None of this loosens a check. SwitchableDecoratorRefusesNullRiser and the three existing raise tests keep their assertions word for word, and the helper's signature and return type stay the same. The new tests use only what the file already uses: the provider constructor with "localhost", Enabled, ReactiveTestsApplicationFacade, RiseEvent, Dispose, and ExecutionContextManager. They make no assumption about the decorator's API beyond what the file already shows.

@@ -1,7 +1,8 @@
 /*
  * Tests ReactiveTestsApplicationFacadeProvider against one ReactiveTestsServer that all the tests
  * share, pairing each raise with a Receive so events must leave the listener in the order they
- * were sent.
+ * were sent. Each Receive is bounded, so an event that never arrives fails its test rather than
+ * hanging the run.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,12 +21,20 @@
         /// </summary>
         private static readonly ReactiveTestsServer Server = new ReactiveTestsServer();
 
+        /// <summary>
+        /// How long RiseAndReceive waits for the server before failing, so a lost event fails the
+        /// test instead of blocking the run forever.
+        /// </summary>
+        private static readonly TimeSpan ReceiveTimeout = TimeSpan.FromSeconds(10);
+
         private static ReactiveTestsEvent RiseAndReceive(IReactiveTestsApplicationFacade facade, string name)
         {
             // Receive blocks until a request arrives, so it runs on its own task while this thread
-            // raises; Result then waits for the parsed event.
+            // raises; the bounded wait then takes the parsed event or fails the test. After a
+            // timeout the abandoned Receive may still take a later event, but the run has failed.
             Task<ReactiveTestsEvent> received = Task.Run(Server.Receive);
             facade.RiseEvent(new ReactiveTestsEvent {Name = name});
+            Assert.True(received.Wait(ReceiveTimeout), "No event named '" + name + "' reached the server in time.");
             return received.Result;
         }
 
@@ -48,6 +57,19 @@
         }
 
         [Fact]
+        public void ManyRisenEventsReachServerInTheOrderRaised()
+        {
+            using (var provider = new ReactiveTestsApplicationFacadeProvider("localhost"))
+            {
+                for (int i = 0; i < 25; i++)
+                {
+                    string name = "event-" + i;
+                    Assert.Equal(name, RiseAndReceive(provider.ReactiveTestsApplicationFacade, name).Name);
+                }
+            }
+        }
+
+        [Fact]
         public void DisabledProviderDropsEventsUntilEnabledAgain()
         {
             using (var provider = new ReactiveTestsApplicationFacadeProvider("localhost"))
@@ -63,6 +85,27 @@
         }
 
         [Fact]
+        public void RepeatedTogglingDropsOnlyTheEventsRaisedWhileDisabled()
+        {
+            using (var provider = new ReactiveTestsApplicationFacadeProvider("localhost"))
+            {
+                string executionContext = new ExecutionContextManager().GetCurrentExecutionContext();
+                for (int round = 0; round < 3; round++)
+                {
+                    provider.Enabled = false;
+                    provider.ReactiveTestsApplicationFacade.RiseEvent(new ReactiveTestsEvent {Name = "dropped-" + round});
+                    provider.Enabled = true;
+
+                    // A sent or replayed disabled raise would arrive here instead of the kept one.
+                    string name = "kept-" + round;
+                    ReactiveTestsEvent received = RiseAndReceive(provider.ReactiveTestsApplicationFacade, name);
+                    Assert.Equal(name, received.Name);
+                    Assert.Equal(executionContext, received.ExecutionContext);
+                }
+            }
+        }
+
+        [Fact]
         public void RiseEventAfterDisposeIsDroppedQuietly()
         {
             var provider = new ReactiveTestsApplicationFacadeProvider("localhost");
@@ -70,6 +113,21 @@
 
             // Passes only if raising on a disposed provider throws nothing.
             provider.ReactiveTestsApplicationFacade.RiseEvent(new ReactiveTestsEvent {Name = "late"});
+        }
+
+        [Fact]
+        public void DisposingOneProviderLeavesAnotherDelivering()
+        {
+            using (var survivor = new ReactiveTestsApplicationFacadeProvider("localhost"))
+            {
+                var disposed = new ReactiveTestsApplicationFacadeProvider("localhost");
+                Assert.Equal("before", RiseAndReceive(disposed.ReactiveTestsApplicationFacade, "before").Name);
+                disposed.Dispose();
+                disposed.ReactiveTestsApplicationFacade.RiseEvent(new ReactiveTestsEvent {Name = "late"});
+
+                // If "late" had been sent it would be received here instead of "after".
+                Assert.Equal("after", RiseAndReceive(survivor.ReactiveTestsApplicationFacade, "after").Name);
+            }
         }
 
         [Fact]
